Route searches go wrong when a city's road or rail sits on a link with several users. If both ends share a link, the search throws "Impossible!!!!!!!!!!". If one end sits part way along a link, the whole link is charged and included, so the route can begin or finish beyond the city and its distance is too long. Routes should run exactly from the first end to the second. Distance and cost cap should count only the stretch travelled, including when both ends share a link. Asking for a route from a road to itself should give an empty route.

GetRoute has an opinion about its ends that the rest of the code does not enforce: each end is expected to have a link of its own. When a.Link equals b.Link it throws an Exception with the text "Impossible!!!!!!!!!!". Nothing in the condition makes that impossible, though. Two cities on one unbranched stretch of track satisfy it, and so does a caller that passes the same road twice.

The throw is only the loud half. Generate has a quieter version of the same assumption. For a link with more than one user it picks a starting user by comparing data.current.Start with Link.End_a: if they match it begins at End_b, otherwise at End_a. It then walks Link.Users entries, so every link contributes all of its users. For a link in the middle of a route that is right, because the route really crosses it. For the link holding a, or the link holding b, it is right only when that end happens to be at the far tip.

An example makes it concrete. Take a link with users u1, u2, u3 and u4, 10 apart, with u1 as End_a and u4 as End_b. Let b be u2 and let a be alone on its link, joined to u1 at distance 10. The last node Generate unrolls has Start equal to u2, which is not End_a, so it begins at u1 and writes u1, u2, u3, u4. The chain is a, u1, u2, u3, u4 with distance 40. It runs past b and finishes at u4. The correct answer is a, u1, u2 with distance 20.

The other end fails in the mirror image. If a is u2 and b is alone beyond u1, the arrival node has Start equal to u1, which is End_a, so the chain begins at u4 and passes u3 before it even gets to a. Again the distance is 40 where 20 is travelled. With the ends of the link swapped, the first example is worse still: the chain steps from a straight to u4, which is not its neighbour.

The costs share the flaw. AddLinks charges road.Link.Distance for leaving any link, including the first one, whichever end is used and wherever b sits. On arrival nothing is charged for the stretch between the entry user and a; only the straight-line estimate stands in for it. So the cap comparison against Total_cost can refuse a route that fits. With a cap of 400 and unbought pieces allowed, the limit becomes 460. If the users above were 150 apart and all bought, and Link.Distance is the sum of 450, leaving the link costs 10 plus 450, which is already not below 460. The stretch actually travelled costs 160.

What Generate lacks is knowledge of which end of a parent link the child was entered from. I want to store that on the node, as Came_from, set in GetNext from the road that AddLinks is expanding. Each link's part of the chain then has two exact endpoints: it starts at a for the arrival, or at the child's Came_from for every earlier link, and it stops at that node's Start. Since the search begins with b as Start, the last part finishes at b without any special case.

I could instead work the exit out afterwards, by looking through the child's connections for a user on the parent's link. That is ambiguous when both ends of a link meet the same junction, and the search has already made the choice, so remembering it is both simpler and exact. Patching the finished chain by cutting users off before a and after b is no better, because it does not repair a step that joined the wrong end, and it leaves the costs wrong.

One helper, WalkLink, covers both needs. It walks from one user of a link to another, returns the position after the last user and gives the distance, writing into a chain only when it gets one. From a user between the two ends the target may lie on either side, so it tries each connection and gives up on a side when the link ends, when a dead end is reached, or when the link's user count is used up. For a link crossed from end to end this picks the connection that stays inside the link, which is the choice Generate makes today, so ordinary middle links unroll as before.

In AddLinks the first node, recognised by its null Parent, is charged for the walk from b to the end being left rather than for the whole link. When the neighbour is on the target's link and that link has several users, the remaining walk to the target goes into the real cost and the estimate drops to zero. Putting it there, instead of adding it on arrival, means the cap check and the comparisons by start cost see the true figure. The existing 15% surcharge then applies to this walk as well, just as it applies to the link being left.

Both ends on one link need no search at all. After the cap has been worked out, I measure the walk from a to b, apply the same surcharge if either end is unbought, and return an empty route if the result is not below the cap. Otherwise a node for b goes straight to Generate. With a as u2 and b as u4 in the 10-apart link, the present code throws; the new code gives u2, u3, u4 with distance 20, and with an unbought end the cost compared is 23. I do not look for a shorter way round outside the link, because that would have to leave through one end and return through the other.

For a equal to b I return an empty route, the answer the method already gives for a missing end. A chain of one user with distance 0 would also be defensible, but there is nothing to travel, and callers probably already cope with an empty route. Several planners ask for routes between neighbouring cities of a list, and for them an empty result is kinder than an exception.

The chain array is sized from Step plus the last link's Users, which remains enough room but can now be too much. In the first example it has five slots and three are used, so I resize it to the filled length before building the RoadRoute; trailing nulls would be a trap for anything that follows the chain. When every link is used in full the length already matches and nothing changes. Nodes are pooled, so SetData also clears Came_from, otherwise the node for b could keep a value from an earlier search.

Some limits are worth stating. If a link closes on itself, both sides lead to the target and WalkLink takes the first connection that gets there, which may be the longer way; the distance still matches the chain it returns. If two users claim one link but are not joined along it, WalkLink throws, since any chain would be false, and the search data taken for that call is not pooled again. I also do not check that the users in between are bought, and whether a link can mix bought and unbought pieces still has to be checked.

A test should pin a shared link in both directions, with the chain beginning at a and ending at b, and the same pair under a cap just above and just below the walk. It should cover b part way along a link left through each end, a part way along a link entered from each end, and a equal to b giving an empty route. A route whose ends are alone on their links, with a longer link between them, should give the same chain and distance as it does now, because that is probably what most cities look like.

@@ -3,8 +3,10 @@
  * searches can reuse them. GetRoute starts at b's link and expands neighbouring links through both
  * ends until it reaches a's link. After the first arrival it cuts the remaining step budget so it
  * only looks a little further for a cheaper arrival. Generate follows the parent nodes from the
- * best arrival and unrolls each link into its users, giving a chain from a to b. Every path that
- * takes data from the pool returns it through PutBack.
+ * best arrival and unrolls each link into its users, giving a chain from a to b. Of a link that
+ * holds a or b only the stretch travelled is used, and when both are on one link the chain follows
+ * it without a search. Every path that takes data from the pool and returns a route hands the data
+ * back through PutBack.
  */
 using System;
 using System.Linq;
@@ -70,9 +72,10 @@
 			{
 				return new RoadRoute();
 			}
-			if (a.Link == b.Link)
-			{
-				throw new Exception("Impossible!!!!!!!!!!");
+			// There is nothing to travel from a road to itself.
+			if (a == b)
+			{
+				return new RoadRoute();
 			}
 			RoadPathSearchNode best = null;
 			RoadPathSearchData data = GetData();
@@ -90,6 +93,19 @@
 			{
 				distance = distance * 115 / 100;
 			}
+			// Two ends on one link need no search, only the walk between them, under the same cap.
+			if (a.Link == b.Link)
+			{
+				WalkLink(a, b, null, 0, out decimal walk);
+				decimal extra_cost = a.bought && b.bought ? 1 : 1.15M;
+				if ((int)(walk * extra_cost) >= distance)
+				{
+					PutBack(data);
+					return new RoadRoute();
+				}
+				data.current = data.GetNode(b, 0, 0);
+				return Generate(data, a, b);
+			}
 			while (data.Open.Count > 0 && iterator > 0)
 			{
 				iterator--;
@@ -145,8 +161,13 @@
 			{
 				return;
 			}
-			// Entering a neighbour costs the connection plus crossing the whole current link.
+			// Entering a neighbour costs the connection plus crossing the whole current link. The
+			// first link only costs the walk from its start user to the end being left.
 			decimal link_distance = road.Link.Distance;
+			if (data.current.Parent == null && road.Link.Users > 1)
+			{
+				WalkLink(data.current.Start, road, null, 0, out link_distance);
+			}
 			for (int k = 0; k < road.Connections.Length; k++)
 			{
 				// Skips connections that stay inside the link, and unbought targets when bought
@@ -162,7 +183,17 @@
 				{
 					extra_cost += 0.15M;
 				}
-				RoadPathSearchNode added = data.current.GetNext(road.Connections[k].User, (int)((road.Connections[k].Distance + link_distance) * extra_cost), (int)GameScene.GetDistance(road.Connections[k].Location, target.Location), data);
+				RoadUser next = road.Connections[k].User;
+				decimal next_distance = road.Connections[k].Distance + link_distance;
+				int end_cost = (int)GameScene.GetDistance(road.Connections[k].Location, target.Location);
+				// On the target's own link the rest of the way is known, so it replaces the estimate.
+				if (next.Link == target.Link && target.Link.Users > 1)
+				{
+					WalkLink(next, target, null, 0, out decimal rest);
+					next_distance += rest;
+					end_cost = 0;
+				}
+				RoadPathSearchNode added = data.current.GetNext(next, (int)(next_distance * extra_cost), end_cost, data, road);
 				// Queued only under the cap and when no closed node on the same link has an equal
 				// or lower start cost.
 				if (added.Total_cost < distance && !data.Closed.Contains(added))
@@ -172,67 +203,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks a link from one of its users to another and measures the distance. Writes the users
+		/// into chain from k on when one is given, and returns the position after the last.
+		/// </summary>
+		private static int WalkLink(RoadUser from, RoadUser to, RoadUser[] chain, int k, out decimal distance)
+		{
+			distance = 0;
+			if (chain != null)
+			{
+				chain[k] = from;
+			}
+			if (from == to)
+			{
+				return k + 1;
+			}
+			// The other user can be on either side, so each connection is tried.
+			for (int side = 0; side < from.Connections.Length; side++)
+			{
+				distance = 0;
+				RoadUser last = from;
+				RoadUser use = from.Connections[side].User;
+				for (int j = 1; j < from.Link.Users && use != null && use.Link == from.Link; j++)
+				{
+					distance += use.GetConnectionDistance(last);
+					if (chain != null)
+					{
+						chain[k + j] = use;
+					}
+					if (use == to)
+					{
+						return k + j + 1;
+					}
+					// Takes the connection that does not lead back; a dead end has none.
+					RoadUser next = use.Connections[0].User;
+					if (next == last)
+					{
+						next = use.Connections.Length > 1 ? use.Connections[1].User : null;
+					}
+					last = use;
+					use = next;
+				}
+			}
+			throw new Exception("Link does not join its users");
+		}
+
 		private static RoadRoute Generate(RoadPathSearchData data, RoadUser a, RoadUser b)
 		{
-			// Step counts the users on every link before the last; adding the last link's users fits the whole route.
+			// Step counts the users on every link before the last; adding the last link's users
+			// leaves room for the whole route, or more when a or b is part way along a link.
 			RoadUser[] chain = new RoadUser[data.current.Step + data.current.Link.Users];
 			decimal distance = 0;
 			int k = 0;
+			// The chain starts at a; every later link is walked from the end the search left it by.
+			RoadUser use = a;
 			while (data.current != null)
 			{
-				RoadUser use = data.current.Start;
-				// On a multi-user link the chain starts at the end opposite Start and then walks
-				// towards Start.
-				if (data.current.Link.Users > 1)
-				{
-					use = data.current.Start == data.current.Link.End_a ? data.current.Link.End_b : data.current.Link.End_a;
-				}
-				chain[k] = use;
 				if (k > 0)
 				{
-					distance += chain[k].GetConnectionDistance(chain[k - 1]);
-				}
-				k++;
-				// A single-user link contributes just its one user.
-				if (data.current.Link.Users == 1)
-				{
-					data.current = data.current.Parent;
-					continue;
-				}
-				// The first step inside the link uses the same connection choice as
-				// RoadLink.SetEnds.
-				if (use.Connections.Length == 1 || use.Connections[0].User.Link == use.Link)
-				{
-					use = use.Connections[0].User;
-					chain[k] = use;
-					distance += chain[k].GetConnectionDistance(chain[k - 1]);
-					k++;
-				}
-				else
-				{
-					use = use.Connections[1].User;
-					chain[k] = use;
-					distance += chain[k].GetConnectionDistance(chain[k - 1]);
-					k++;
-				}
-				// The remaining Users - 2 steps each take the connection that does not lead back
-				// to the user two entries earlier.
-				for (int j = 2; j < data.current.Link.Users; j++)
-				{
-					if (use.Connections[0].User == chain[k - 2])
-					{
-						use = use.Connections[1].User;
-					}
-					else
-					{
-						use = use.Connections[0].User;
-					}
-					chain[k] = use;
-					distance += chain[k].GetConnectionDistance(chain[k - 1]);
-					k++;
-				}
+					distance += use.GetConnectionDistance(chain[k - 1]);
+				}
+				k = WalkLink(use, data.current.Start, chain, k, out decimal walked);
+				distance += walked;
+				use = data.current.Came_from;
 				data.current = data.current.Parent;
 			}
+			Array.Resize(ref chain, k);
 			PutBack(data);
 			// The summed connection distances are truncated to int.
 			return new RoadRoute(chain, (int)distance);
@@ -286,6 +322,8 @@
 		public RoadLink Link => Start.Link; 
 		public RoadUser Start { get; private set; }
 		public RoadPathSearchNode Parent { get; private set; }
+		// The user on the parent's link that leads to Start; null on the first node.
+		public RoadUser Came_from { get; private set; }
 		public int Step { get; private set; }
 		public float Total_cost => start_cost + end_cost;
 		public float Start_cost => start_cost;
@@ -305,13 +343,16 @@
 			this.start_cost = start_cost;
 			this.end_cost = end_cost;
 			Step = step;
-		}
-
-		public RoadPathSearchNode GetNext(RoadUser start, int distance, int end_cost, RoadPathSearchData data)
+			Came_from = null;
+		}
+
+		public RoadPathSearchNode GetNext(RoadUser start, int distance, int end_cost, RoadPathSearchData data, RoadUser came_from = null)
 		{
 			// The child cost adds the entry distance, and its Step adds the user count of the link
 			// being left.
-			return data.GetNode(start, start_cost + distance, end_cost, Step + Link.Users, this);
+			RoadPathSearchNode next = data.GetNode(start, start_cost + distance, end_cost, Step + Link.Users, this);
+			next.Came_from = came_from;
+			return next;
 		}
 
 		public static bool Same(RoadPathSearchNode a, RoadPathSearchNode b)
